When a CSS display value cannot be converted, in either direction, the ArgumentException carries only a fixed message. It does not say which value or text was rejected, which argument was at fault, or which display names would have been accepted. Someone diagnosing a bad stylesheet or a bad cast has to reproduce the failure in a debugger. Make both failures self-explanatory, while still throwing ArgumentException as today.

Both failure paths in this converter throw an ArgumentException built from a single StringTable entry. The default branch of ToString discards the Display value it has just refused, and the end of TryParse discards the text it could not match. Neither passes a parameter name, so ParamName is null as well. The converter is registered for typeof(Display) in a type-to-handler table, so the exception probably surfaces some distance from the stylesheet text or the cast that caused it. There, the message is likely to be the main clue.

The obvious alternative for TryParse is to return false on unmatched text, as its name suggests. I decide against it because the comment above the throw says that callers detect failure by catching the exception. A caller that ignores the return value would then carry on with a default Display. So the exception type and the moment it is thrown stay as they are, and only the content improves. I also keep the existing StringTable text at the front of each message and add the details in parentheses after it. This reads acceptably whether or not the table text ends with punctuation.

For ToString, I include both the enum's own rendering and its number. With (Display)999, assuming no member has that number, the present line gives only the fixed text and a null ParamName. The new one adds "(Display value: 999, number 999)" and sets ParamName to "value". If a named member of Display ever lacks a case, the first part shows its name instead, so a forgotten case can be told apart from a stray cast. An ArgumentException with a parameter name also appends that name to Message, which is a visible change for anyone comparing the whole string.

For TryParse, passing "Flexx" gives only the fixed text today, assuming that no entry matches it. The new message adds text: "Flexx", quoted in the casing the caller used, because I use the text parameter and not the lowercased name. The quotes make an empty string or stray spaces visible. After that comes the list of accepted names, built by calling ToString on each KnownValues entry, so it cannot drift from what the search compares against. This doubles the lookups on a miss from 24 to 48, and the comment on the search has to say so. I accept that cost because it falls only on the path that already throws, and a successful parse does no extra work. Null text still fails at ToLowerInvariant with a NullReferenceException, before any of this runs.

A test should pin down that an undefined Display number yields an ArgumentException whose ParamName is "value" and whose message contains the number. For unmatched mixed-case text, it should check that ParamName is "text", that the message contains the text exactly as passed, and that it contains the ToString result of a known value such as Display.Block. It should compare against that result instead of a literal, so that it does not duplicate the table.

@@ -103,7 +103,12 @@
             case Display.None:
                 return StringTable.GetString(1522926715);
             default:
-                throw new ArgumentException(StringTable.GetString(1522930929));
+                // The name tells a Display member without a case here from a number that has no
+                // member at all, for which both parts show the same number.
+                throw new ArgumentException(
+                    StringTable.GetString(1522930929)
+                        + " (Display value: " + value + ", number " + value.ToString("D") + ")",
+                    "value");
         }
     }
 
@@ -114,7 +119,7 @@
         string name = text.ToLowerInvariant();
 
         // This is a linear search that calls ToString once per candidate, so a miss costs 24
-        // lookups.
+        // lookups, and another 24 to list the accepted names in the exception message.
         foreach (Display candidate in KnownValues)
         {
             if (name == ToString(candidate))
@@ -125,7 +130,18 @@
         }
 
         // Unmatched text throws ArgumentException. The method only ever returns true, so a caller
-        // detects failure by catching the exception.
-        throw new ArgumentException(StringTable.GetString(1522928160));
+        // detects failure by catching the exception. The message quotes the text as it was passed
+        // in, before lowercasing, and lists the accepted names in KnownValues order.
+        string[] acceptedNames = new string[KnownValues.Length];
+        for (int i = 0; i < KnownValues.Length; i++)
+        {
+            acceptedNames[i] = ToString(KnownValues[i]);
+        }
+
+        throw new ArgumentException(
+            StringTable.GetString(1522928160)
+                + " (text: \"" + text + "\"; accepted display values: "
+                + string.Join(", ", acceptedNames) + ")",
+            "text");
     }
 }
